When the slider value changes, the camera jumps straight to the new z in the same frame. A wheel step or a click far along the track therefore looks like a cut, and the player loses track of what was on screen.

The camera should glide to the value the slider points at, settle exactly on it, and react at once when the direction reverses. The time it takes should be adjustable in the Inspector, with zero restoring the immediate jump. Restoring the saved position on load should stay instant, and gliding should also work while the game is paused.

The camera's depth is tied directly to the slider. GoAhead registers UpdateObjectPosition on onValueChanged, and that method assigns the finished position to the camera object. Whatever value the slider takes, the camera has it before the callback returns. There is no notion of travelling from one depth to another.

That is fine for a slow drag, because the values arrive close together. It is poor for input that arrives in steps. The comment beside the listener says wheel input changes slider.value and fires the same listener, so each wheel step becomes one visible jump. A click on the slider track is probably worse, since it can cover a large part of the range in one go.

A concrete case shows it. Say the camera sits at -5.00 and the slider changes to -4.70. Today the listener receives -4.70 and the camera is there immediately. With a glide time of 0.12 and frames of one sixtieth of a second, the new lines put it at about -4.990 on the first frame and about -4.968 on the second. It then speeds up, slows down, and finally lands on -4.70 itself.

I considered easing the slider value inside the wheel helper instead. That would smooth the wheel but leave track clicks jumping, and it would make the slider briefly disagree with what the player asked for. Easing at the camera covers every input, because they all pass through onValueChanged. The slider keeps the requested value at once, so further wheel steps build on that value and not on a half-finished one.

For the motion itself I use Mathf.SmoothDamp. A plain interpolation by a fixed fraction per frame would depend on the frame rate and would start at full speed. SmoothDamp takes the elapsed time, starts gently from rest and carries its velocity across calls. That last point matters when several wheel steps arrive during one glide: the target moves on and the camera keeps its pace instead of stopping and starting.

Carried velocity has one drawback. If the camera is moving forward and the slider goes back behind it, the camera would drift the wrong way for a moment before turning. So when a new target lies opposite to the current velocity, I drop the velocity to zero. Continue the example: at -4.968 and moving up, a slider change back to -5.00 gives a negative product of distance and velocity. The next step then starts from rest towards -5.00.

SmoothDamp approaches its target ever more slowly, so the glide needs a clear end. Once the remaining distance is 0.001 or less, the step returns the target itself and the glide stops. The resting position is then exactly the slider's value, as it is today, and no work is done per frame after that apart from one check.

The first placement must not glide. GoAhead moves the camera directly after restoring the saved value, and that call happens before the listener is registered. I keep that call as it is, so the scene opens with the camera already in place. Only the comment needs to say that this is now deliberate, because it is no longer the same path that later changes take.

Time scale needs care. The listener works today whatever Time.timeScale is, so a paused game can still move the camera with the slider. If the glide used the scaled delta, the camera would freeze during a pause while the slider handle moved. I use Time.unscaledDeltaTime, which keeps that ability. The opening delay uses WaitForSeconds and is a separate matter that I leave alone.

I run the glide in LateUpdate. The wheel and the UI probably change the slider during Update, so the camera then starts moving in the same frame as the input and not one frame later. Each step reads the camera's real z instead of a remembered one, so if something else has moved the camera, the glide continues from where it really is.

A disabled component is the least obvious case. A UnityEvent listener added from code still fires when its component is disabled, so today the slider moves the camera even then. LateUpdate does not run in that state, and a glide would never advance. The handler therefore places the camera directly when the component is not active and enabled. If it is disabled during a glide, OnDisable finishes the remaining distance at once, so the camera is never stranded between two values.

Saving needs no change. The header says the slider's value is written back when the component is destroyed, and the slider already holds the requested value while the camera is still on its way. Leaving the scene in the middle of a glide therefore stores where the player wanted to be. I make the header say explicitly that it is the slider and not the camera position that counts, since the two can now differ for a moment.

The glide time is a public field beside the other Inspector fields, with 0.12 as its default. Existing scenes have no stored value for it and so pick up that default. Zero or less takes the direct path and restores the present behaviour exactly. The target and velocity live in a small nested class, next to the wheel helper that is already nested here. This keeps the slider handler short and lets the stepping be exercised with plain numbers.

A test should pin down the stepping first. From -5.00 towards -4.70, every step should lie between the previous position and the target, and the last one should equal -4.70. Reversing during a glide should never produce a step further from the new target. On the component I would check that the first placement is immediate, that a glide time of zero jumps, that a glide advances with timeScale at zero, and that disabling during a glide leaves the camera on the slider's value.

@@ -2,8 +2,9 @@
  * Drives the camera's z position from a UI slider whose upper limit grows with the campaign's game
  * level. After a 1.05 s delay it loads the campaign, sets the slider range for that level,
  * restores the saved value and moves the camera. It then hooks the slider and a mouse-wheel helper
- * so later changes keep moving the camera. The slider's value is written back into the campaign
- * save when this component is destroyed.
+ * so later changes keep moving the camera, which glides to each new value instead of jumping there.
+ * The slider's value, not the camera's position, is written back into the campaign save when this
+ * component is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public Slider cameraSlider;
     public GameObject CameraObject;
     /// <summary>
+    /// Approximate time in seconds the camera takes to reach a new slider value. Zero or less
+    /// turns the glide off, so the camera jumps to the value at once.
+    /// </summary>
+    public float glideTime = 0.12f;
+    /// <summary>
     /// Lower bound of the slider at every level and the fallback position when nothing is saved;
     /// level 0 also uses it as the upper bound, giving a zero-width range.
     /// </summary>
@@ -25,6 +31,11 @@
     /// destroyed during the delay.
     /// </summary>
     PlayerCampaign campaign;
+    /// <summary>
+    /// Where the camera is heading and how fast. Idle whenever the camera rests on the slider's
+    /// value.
+    /// </summary>
+    private readonly DepthGlide depthGlide = new DepthGlide();
 
     void Start()
     {
@@ -46,7 +57,8 @@
         cameraSlider.value = savedZ != 0f ? savedZ : initialZ;
 
         // Called directly because the listener is only added below, so the assignment above does
-        // not move the camera by itself.
+        // not move the camera by itself. This also places the camera without a glide, so the scene
+        // opens on the restored position instead of travelling to it.
         UpdateObjectPosition(cameraSlider.value);
 
         // At level 0 the range is -5.64 to -5.64, so the slider could not move and is hidden.
@@ -59,9 +71,9 @@
             cameraSlider.gameObject.SetActive(true);
         }
 
-        cameraSlider.onValueChanged.AddListener(UpdateObjectPosition);
+        cameraSlider.onValueChanged.AddListener(HandleSliderChanged);
         // Wheel input changes slider.value, which fires the listener added above, so scrolling and
-        // dragging both move the camera.
+        // dragging both make the camera glide.
         cameraSlider.gameObject.AddComponent<MouseWheelSliderControl>().Initialize(cameraSlider);
     }
 
@@ -242,6 +254,60 @@
             Vector3 position = CameraObject.transform.position;
             position.z = zValue;
             CameraObject.transform.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Sends the camera towards the slider's new value. The slider already holds that value, so
+    /// input arriving during a glide builds on the requested position, not on the current one.
+    /// </summary>
+    void HandleSliderChanged(float zValue)
+    {
+        if (CameraObject == null)
+        {
+            return;
+        }
+
+        // The listener still fires while this component is disabled, but LateUpdate does not run
+        // then, so a glide would never advance.
+        if (!isActiveAndEnabled || glideTime <= 0f)
+        {
+            depthGlide.Stop();
+            UpdateObjectPosition(zValue);
+            return;
+        }
+
+        depthGlide.Begin(CameraObject.transform.position.z, zValue);
+    }
+
+    /// <summary>
+    /// Advances the glide after the frame's input has been handled. Unscaled time keeps the slider
+    /// usable while the game is paused through Time.timeScale.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (!depthGlide.IsMoving)
+        {
+            return;
+        }
+
+        if (CameraObject == null)
+        {
+            depthGlide.Stop();
+            return;
+        }
+
+        float currentZ = CameraObject.transform.position.z;
+        UpdateObjectPosition(depthGlide.Step(currentZ, glideTime, Time.unscaledDeltaTime));
+    }
+
+    void OnDisable()
+    {
+        // Finishes a running glide at once, so the camera is not left between two slider values.
+        if (depthGlide.IsMoving)
+        {
+            UpdateObjectPosition(depthGlide.TargetZ);
+            depthGlide.Stop();
         }
     }
 
@@ -255,6 +321,59 @@
             campaign = CampaignSaveLoadManager.LoadCampaign();
             campaign.sliderPositionZ = cameraSlider.value;
             CampaignSaveLoadManager.SaveCampaign(campaign);
+        }
+    }
+
+    /// <summary>
+    /// Eases a z value towards a target that may change on the way. It only does the arithmetic;
+    /// the caller supplies the current z and applies the result.
+    /// </summary>
+    private class DepthGlide
+    {
+        /// <summary>
+        /// Remaining distance at which the glide ends and lands exactly on the target.
+        /// </summary>
+        private const float SettleDistance = 0.001f;
+
+        private float velocityZ;
+
+        public bool IsMoving { get; private set; }
+        public float TargetZ { get; private set; }
+
+        /// <summary>
+        /// Starts a glide or redirects the running one. Speed is kept when the new target lies
+        /// ahead and dropped when it lies behind, so a reversal takes effect immediately.
+        /// </summary>
+        public void Begin(float currentZ, float targetZ)
+        {
+            if ((targetZ - currentZ) * velocityZ < 0f)
+            {
+                velocityZ = 0f;
+            }
+
+            TargetZ = targetZ;
+            IsMoving = true;
+        }
+
+        /// <summary>
+        /// Returns the z for this frame. The last step returns the target itself and stops.
+        /// </summary>
+        public float Step(float currentZ, float smoothTime, float deltaTime)
+        {
+            float nextZ = Mathf.SmoothDamp(currentZ, TargetZ, ref velocityZ, smoothTime, Mathf.Infinity, deltaTime);
+            if (Mathf.Abs(TargetZ - nextZ) <= SettleDistance)
+            {
+                Stop();
+                return TargetZ;
+            }
+
+            return nextZ;
+        }
+
+        public void Stop()
+        {
+            velocityZ = 0f;
+            IsMoving = false;
         }
     }
 
